Extracting records from a log is all or nothing. Every line of the log shown counts, even when the user has selected the few lines they care about, and record numbers the file does not hold are dropped without a word. A user can end up with too many records, or too few and no hint of it.

When log lines are selected, extraction should take only the records those lines name; with no selection it works on the whole log as now. Before the extracted records open, the user should be told which named numbers the file lacks, kept short when there are many.

The extract handler builds its set of wanted record numbers by going over every line of txtLog, splitting it on tabs and keeping the third column when it parses as a positive number. It then walks the records of the chosen file and copies those whose position is in that set. The selection in the text box plays no part, so a user who has marked three lines out of hundreds still gets every record the log names.

The second weakness sits in the same loop. It runs over the records of the file, not over the numbers wanted, so a number larger than the record count is never met. The only sign is the message raised when nothing at all was found. If one record matches and forty do not, the editor opens with one record and the user has no reason to doubt it. That is likely when the log was written against another file, or against this one before records were removed.

The selection is the natural way to narrow the extraction. The text box already offers it, users know how to make one, and it needs no new control on the form. A filter by code or by time would need input fields, and that means the form's layout as well. Since an empty selection keeps today's meaning, nobody has to learn anything to go on as before, and the editor, which creates this form and sets masked_file, needs no change.

What remains is to decide what counts as a selected line. Taking SelectedText and splitting it would be shortest, but a selection rarely starts at the beginning of a line. If it starts in the middle of the message, the remainder has no third column and the line is lost; if it starts inside the time, the columns happen to survive. That is too arbitrary. I take every line the selection touches and use it whole, so marking one word in a line is enough.

The borders need care. A drag often starts behind the last character of one line, or ends at the very start of the next. In both cases the user sees no text of that neighbour highlighted, so it should not count. I compare the selection with the line's own text, leaving the line break out: the line must start before the selection ends, and its text must end after the selection starts. Splitting the text on the line feed and trimming the carriage return keeps the positions right whichever kind of break the text box holds.

Take a log of two lines, where the first is 10:01, E1, 2, x with tabs between and the second is 10:02, E1, 3, y. The first line has 12 characters and, with a two-character break, the second starts at position 14. With a selection from 0 of length 14, today's code wants records 2 and 3; the new code wants only 2, because the second line starts exactly where the selection ends. With a selection from 12 of length 7, today's code again wants both, while the new code wants only 3, as the first line's text ends where the selection starts.

For the missing numbers I compare the wanted set with the record count once the file is read. Only positive numbers enter the set, so a number is missing exactly when it is greater than that count. No second lookup is needed, and the copying loop stays as it is. The check comes after the test for nothing found, because in that case the existing message already says the log names no record of the file, and a second message would only repeat it.

A log matched with the wrong file could name thousands of absent records, and a plain list of them would make an unusable message. I sort the numbers, join consecutive ones into runs and stop after twenty runs, saying how many numbers are left over. With a file of 3 records and a log naming 2, 5, 6, 7 and 12, the present code opens record 2 and says nothing. The new code first says that the file has 3 records and that 5-7, 12 are not among them, and then opens record 2 as before.

I raise that message before the editor is shown. Raised afterwards, it could compete with the new window for the front, and the user would already be looking at an incomplete set. It does not stop the extraction: the records that do exist are still worth having, and asking for a confirmation each time would be a nuisance when a log covers several files, which probably happens.

The message for an empty result has to follow the selection too. If the selected lines name nothing usable, saying that the log names no record of this file would be false, since other lines may well name some. So there is a separate wording for that case, and the present text stays exactly as it is for the whole log. I do not fall back to the whole log when the selection yields nothing, because that would hand over records the user did not ask for.

One side effect deserves a thought. A text box may select all its text when it is reached by keyboard; then every line with text in it is touched and the result equals the whole log. A small forgotten selection does narrow the extraction, which is the meaning asked for. The box may hide its highlight when the button takes the focus, so it has to be checked on the form whether that is confusing. The summary on the class describes the extraction and must mention both the selection and the report.

Tests should pin down the two border selections above, a selection inside a single line, a selection covering only a line break, and no selection at all. For the report, a single missing number, a run, a mix of both, and more than twenty separate runs are enough; the last should end with the count of what was left out. A log whose numbers all exist must raise no message.

@@ -11,11 +11,15 @@
     /// log's lines (time, code, values, message, tab-separated) and extracts, from the record
     /// file in txtRecords (or masked_file, the editor's own records, when that reads
     /// "[Current File]"), the records whose numbers the log names in its first value column,
-    /// opening them in a record editor.
+    /// opening them in a record editor. While lines of the log are selected, only those lines
+    /// count. Numbers the record file does not hold are reported before the editor opens.
     /// </summary>
     public partial class frmLogManager : Form
     {
         public string masked_file = "";
+
+        // How many runs of missing record numbers a message spells out.
+        private const int MaxRanges = 20;
 
         public frmLogManager()
         {
@@ -49,6 +53,24 @@
                 txtLog.Text = reader.ReadToEnd();
         }
 
+        /// <summary>The lines of the shown log that the selection touches, each of them whole.</summary>
+        private string[] SelectedLogLines()
+        {
+            int selStart = txtLog.SelectionStart;
+            int selEnd = selStart + txtLog.SelectionLength;
+            List<string> lines = new List<string>();
+            int start = 0;
+            foreach (string part in txtLog.Text.Split('\n'))
+            {
+                string line = part.TrimEnd('\r');
+                // Only a line's own text counts, so a selection that merely takes in its line
+                // break, or ends right where the line starts, leaves it out.
+                if (start < selEnd && start + line.Length > selStart) lines.Add(line);
+                start += part.Length + 1;
+            }
+            return lines.ToArray();
+        }
+
         private void lstLogs_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstLogs.SelectedIndex < 0) return;
@@ -76,13 +98,8 @@
         {
             string records = txtRecords.Text == "[Current File]" ? masked_file : txtRecords.Text;
             if (!File.Exists(records)) return;
-            HashSet<int> wanted = new HashSet<int>();
-            foreach (string line in txtLog.Lines)
-            {
-                string[] col = line.Split('\t');
-                int n;
-                if (col.Length > 2 && int.TryParse(col[2], out n) && n > 0) wanted.Add(n);
-            }
+            bool selected = txtLog.SelectionLength > 0;
+            HashSet<int> wanted = NamedRecords(selected ? SelectedLogLines() : txtLog.Lines);
             List<List<string>> all = frmSelectMARCRecords.MnemonicRecords(frmSelectMARCRecords.AsMnemonic(records), Encoding.UTF8);
             StringBuilder sb = new StringBuilder();
             int found = 0;
@@ -95,14 +112,57 @@
             }
             if (found == 0)
             {
-                cglobal.mglobal.RaiseMessage("The log names no record of this file.");
+                cglobal.mglobal.RaiseMessage(selected
+                    ? "The selected log lines name no record of this file."
+                    : "The log names no record of this file.");
                 return;
             }
+            List<int> missing = new List<int>();
+            foreach (int n in wanted)
+                if (n > all.Count) missing.Add(n);
+            if (missing.Count > 0)
+                cglobal.mglobal.RaiseMessage("The file has " + all.Count + " record(s). Not among them: " + NumberRanges(missing));
             string extract = cglobal.mglobal.GenerateTempFile();
             File.WriteAllText(extract, sb.ToString(), new UTF8Encoding(false));
             meEditor editor = new meEditor(null);
             editor.Show();
             editor.LoadFile(extract, false, false, true);
+        }
+
+        /// <summary>The record numbers that log lines name in their first value column.</summary>
+        private static HashSet<int> NamedRecords(string[] lines)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (string line in lines)
+            {
+                string[] col = line.Split('\t');
+                int n;
+                if (col.Length > 2 && int.TryParse(col[2], out n) && n > 0) numbers.Add(n);
+            }
+            return numbers;
+        }
+
+        /// <summary>Sorts the numbers and writes them as a short text, runs joined: 5-7, 12.</summary>
+        private static string NumberRanges(List<int> numbers)
+        {
+            numbers.Sort();
+            StringBuilder sb = new StringBuilder();
+            int ranges = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (ranges == MaxRanges)
+                {
+                    sb.Append(" and ").Append(numbers.Count - i).Append(" more");
+                    break;
+                }
+                int first = numbers[i];
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+                if (ranges > 0) sb.Append(", ");
+                sb.Append(first);
+                if (numbers[i] > first) sb.Append("-").Append(numbers[i]);
+                ranges++;
+            }
+            return sb.ToString();
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
